In the Run methods of Wczytaj and Zapisz, the same Update or Write call is repeated for each execution mode. This hides the one real difference between the two: Zapisz also writes in select mode, while Wczytaj makes no call there. Have each method state its modes once and make at most one call per row. Every single mode must keep its present result.

In Wczytaj.Run, each loaded row passes through RowInitialize and then through three separate if statements on executionControl, testing IsCreateMode, IsUpdateMode and IsDeleteMode. All three bodies are the same call, tableKomPZPELink1.Update(). Zapisz.Run has the same structure with four tests, because it also checks IsSelectMode, and all four bodies call tableKomPZPELink0.Write(). The repeated bodies suggest that each mode has its own handling, which is not the case. They also make it easy to miss that select mode triggers a call in Zapisz and none in Wczytaj.

I want one condition per method that joins the existing flags with ||, followed by a single call. I considered a shared helper that takes the control and decides whether to store the row. However, the two methods accept different sets of modes and call different methods on different table objects, so the helper would need a parameter just to carry the select mode difference. A condition in place keeps that difference next to the call it governs. I also do not want to drop the condition in Zapisz, even though it names four modes: if none of the flags is set, no Write happens today, and an unconditional call would change that.

Take a row where only IsUpdateMode is true. In Wczytaj today, the first test fails, the second calls Update() and the third fails, so there is one call. With the joined condition, the second operand is true and Update() again runs once. Now take a row where only IsSelectMode is true. Wczytaj makes no Update() call before or after, because that flag is in neither version of its condition. Zapisz makes exactly one Write() call in both versions. With all flags false, neither method makes a call in either version.

The one case that can differ is a row for which more than one test succeeds. If IsCreateMode and IsUpdateMode were both true, the present Wczytaj would call Update() twice, and the new condition calls it once. The same applies if Update() or Write() itself moved the control to a mode tested further down. The flags probably describe one current mode and are mutually exclusive, but this should be checked in ExecutionControl before merging. The || operator also stops reading flags at the first true one, which matters only if their getters have side effects, and that is unlikely.

The order inside the loop stays as it is: RowInitialize first, then the table call, then ApplicationEvents. X_Edycja_Protokolu starts both steps through Run(), whose signature does not change, so nothing there needs adjusting. A test should set each mode in turn and count the calls: one Update() for create, update and delete and none for select in Wczytaj, and one Write() for each of the four modes in Zapisz. I also want a short comment at each condition about select mode, so that nobody later makes the two lists equal by mistake.

@@ -327,15 +327,13 @@
 		InitDatabase();
 		for (int row = 0; (RowLoadData(row)); row ++) {
 			RowInitialize();
-			if (executionControl.IsCreateMode) {
+			// Select mode is not in this list, unlike in Zapisz: there the row is only copied
+			// into the parent and Update is not called.
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsDeleteMode) {
 				tableKomPZPELink1.Update();
-    	    }
-			if (executionControl.IsUpdateMode) {
-				tableKomPZPELink1.Update();
-    	    }
-			if (executionControl.IsDeleteMode) {
-				tableKomPZPELink1.Update();
-    	    }
+			}
 			executionControl.ApplicationEvents();
 		}
 		Terminate();
@@ -590,18 +588,13 @@
 		InitDatabase();
 		for (int row = 0; (RowLoadData(row)); row ++) {
 			RowInitialize();
-			if (executionControl.IsCreateMode) {
+			// Select mode writes the row too, unlike in Wczytaj, which makes no call in that mode.
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode) {
 				tableKomPZPELink0.Write();
-    	    }
-			if (executionControl.IsUpdateMode) {
-				tableKomPZPELink0.Write();
-    	    }
-			if (executionControl.IsSelectMode) {
-				tableKomPZPELink0.Write();
-    	    }
-			if (executionControl.IsDeleteMode) {
-				tableKomPZPELink0.Write();
-    	    }
+			}
 			executionControl.ApplicationEvents();
 		}
 		Terminate();
